The message envelope spells out the same steps more than once. Reading a named property of a body item and writing one each do their own item fetch and property lookup, wrapped in cleanup that has no effect. The envelope's constructors also each repeat the assignment of header and body. A future correction to any of these steps could easily reach one copy and miss another. Each step should exist in one place, with nothing changing for callers: failed reads still give null, failed writes still throw the same exceptions, and every constructor yields the same header and body.

The body's getter and setter both start the same way. Each takes m_oData[index], asks the item for its type, and calls GetProperty with fieldName. Only the last step differs: one calls GetValue and the other SetValue. That shared lookup is the part that decides which property a name refers to, so having it written twice is the real weakness. If someone later adjusts how a name is matched, a read and a write of the same field could quietly disagree.

Both accessors also end in a finally block that sets p_oData to null. It is a local variable, and the method is about to return anyway, so the assignment affects nothing a caller can observe. In the getter the return value is already computed when finally runs. In the setter the try exists only to carry that finally, and it makes the write look as if it handled errors when it does not. Both can go.

The constructors show a smaller version of the same thing. The default one and the header-only one each create an EQueueBody and assign both fields by hand, while the two-argument constructor already stores a header and a body. The first two are just special cases of the third with some parts supplied, so they can say exactly that and leave the field assignments to one constructor.

For the lookup I want a private method on the body that returns the PropertyInfo and hands the item back through an out parameter. Both accessors need the item as well as the property, because GetValue and SetValue take the target object. Returning only the property would force each accessor to index the list again, which brings back half of the repetition. The PropertyInfo type name needs System.Reflection, so that import comes along.

I considered pushing more into the shared method, such as the invocation itself or the error handling. That does not fit, because the two accessors treat errors in opposite ways. The getter turns every failure into null, and the setter lets errors reach the caller, as its comment says. So the shared method must not catch anything or test for a missing property. It lets exceptions out and returns whatever GetProperty returns, and each accessor keeps its own policy.

Take a body whose only item is an object with a Name property equal to "A". Reading index 0 with "Name" today fetches the item, finds the property and returns "A". Afterwards the shared method does the fetch and lookup, GetValue runs on the same item, and the result is again "A". Reading index 5 throws ArgumentOutOfRangeException inside the try both before and after, and the catch turns it into null.

Writing is where a careless version could change behaviour. With the same body, setting index 5 throws ArgumentOutOfRangeException now, and it still does when the list access sits in the shared method. Setting "Missing" at index 0 gives a null property, and calling SetValue on it throws NullReferenceException in both forms. A null item fails at GetType with the same exception type. Only the stack trace may gain a frame, which I accept.

Evaluation order deserves a check, since the out variable is passed to GetValue or SetValue in the same expression that fills it. C# evaluates the receiver of a call before its arguments, so the item is assigned by the time it is read as the target, and the compiler's definite assignment rules accept this. In the getter the lookup call has to stay inside the try, otherwise a bad index would start escaping to callers instead of coming back as null.

For the constructors, chaining keeps the results the same. new EQueue() still gets a fresh header and a fresh body, and new EQueue(header) keeps the given header, even a null one, beside a fresh body. Callers elsewhere in the program build an envelope and immediately add data to its Body, so a new body per instance matters, and the chained calls create one each time. Header and body were created in the opposite order before, but nothing in the assignments depends on that. The remark on the two-argument constructor should mention that the others now go through it.

The Header and Body properties and the DataMember attributes need no change, and a private method adds nothing to the data contract. A test should pin reads and writes of an existing property, null from the getter for a bad index, a null item and an unknown name, and the exception type from the setter for those same three cases. It should also check that two envelopes built from one header share that header but not a body.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Messaging;
 
@@ -75,6 +76,18 @@
         }
 
         /// <summary>
+        /// Picks the item at index and looks up its public property called fieldName. Errors
+        /// are left to the caller, because the indexer getter and setter treat them differently.
+        /// </summary>
+        private PropertyInfo GetItemProperty(int index, String fieldName, out Object item)
+        {
+            item = m_oData[index];
+
+            // Null when the item has no such property.
+            return item.GetType().GetProperty(fieldName);
+        }
+
+        /// <summary>
         /// Picks the item at index, then uses reflection to read or write its public property
         /// called fieldName. For example, this[0, "Name"] reads the Name property of the first
         /// item.
@@ -87,9 +100,7 @@
 
                 try
                 {
-                    p_oData = m_oData[index];
-
-                    return p_oData.GetType().GetProperty(fieldName).GetValue(p_oData, null);
+                    return GetItemProperty(index, fieldName, out p_oData).GetValue(p_oData, null);
                 }
                 catch
                 {
@@ -98,28 +109,15 @@
                     // cannot be told apart from a property whose value is null.
                     return null;
                 }
-                finally
-                {
-                    p_oData = null;
-                }
             }
             set
             {
                 Object p_oData = null;
 
-                try
-                {
-                    p_oData = m_oData[index];
-
-                    // Unlike the getter, the setter has no catch, so errors reach the caller: a
-                    // bad index throws ArgumentOutOfRangeException and a missing property throws
-                    // NullReferenceException.
-                    p_oData.GetType().GetProperty(fieldName).SetValue(p_oData, value, null);
-                }
-                finally
-                {
-                    p_oData = null;
-                }
+                // Unlike the getter, the setter has no catch, so errors reach the caller: a
+                // bad index throws ArgumentOutOfRangeException and a missing property throws
+                // NullReferenceException.
+                GetItemProperty(index, fieldName, out p_oData).SetValue(p_oData, value, null);
             }
         }
     }
@@ -131,18 +129,17 @@
         private EQueueBody m_oBody;
 
         public EQueue()
+            : this(new EQueueHeader(), new EQueueBody())
         {
-            m_oBody = new EQueueBody();
-            m_oHeader = new EQueueHeader();
         }
 
         public EQueue(EQueueHeader header)
+            : this(header, new EQueueBody())
         {
-            m_oBody = new EQueueBody();
-            m_oHeader = header;
         }
 
         /// <summary>
+        /// The other constructors go through this one.
         /// Neither argument is checked, so a null header or body is stored unchanged.
         /// </summary>
         public EQueue(EQueueHeader header, EQueueBody body)
